The sync button on the About page shows the sync state as it was when the page appeared. If a sync starts, finishes or fails while the user stays on the page, the button keeps its old text, colour and enabled state until the user leaves and returns. Someone who starts a sync there cannot tell whether it is running or has failed. While the page is on screen, the button should follow the view model's sync status and its resync availability. Once the page is gone it should stop reacting. The wording and colours of each state stay as they are.

The sync button is painted by hand. UpdateSyncButtonText reads CanResync and LastSyncStatus from the BindingContext and assigns IsEnabled, Text and TextColor, and the header comment says outright that the text and colour are set in code, not bound. OnAppearing ends with a call to that method, and OnDisappearing is empty, so nothing in the page's appearance cycle repaints the button between those two moments.

That is fine for a label that never moves, but a sync status moves by nature. Suppose the page appears while LastSyncStatus is Fetching. The button gets the started text with its trailing dots, in YellowGreen. If the sync then fails while the user is still looking, the present lines leave that text in place, although the branch for Fail would choose the failure text in red. With the new lines the change to Fail raises a property notification, the method runs again, and the button turns red with the failure text and the resync question.

The opposite direction matters just as much. If the status is Success on arrival and the user starts another sync from this page, the button today goes on showing the last sync date. IsEnabled also keeps whatever CanResync gave at the start, so the button can stay tappable during a run or stay disabled after it. Listening for both LastSyncStatus and CanResync covers text, colour and enabled state together.

I considered real bindings with converters for the three properties. The text is composed from localized strings and a formatted date, and the colour depends on the same status, so I would need two converters that repeat the same branching. The existing method already holds that decision in one place. Calling it again when the state moves is the smaller step and keeps every wording as it is. Polling with a timer would be worse on all counts: it wakes up for nothing and still lags.

For the source of the notifications I take the BindingContext as INotifyPropertyChanged. AboutViewModel very probably implements it, since the page is built around it as its view model, but whether the setters of these two properties raise the event still has to be checked. If the object does not implement the interface, or the context is null, the conversion gives null, no handler is attached, and the page behaves as it does now.

The subscription has to end when the page goes away. A handler left on the view model would keep the page reachable for as long as the view model lives, and a revisit would attach a second one, so each change would repaint twice. OnDisappearing therefore detaches. Attaching also detaches first, which makes two appearances in a row harmless. I keep the observed object in a field instead of reading BindingContext again when detaching, because the context may have been replaced or cleared by then and the handler would stay on the old object.

The order inside OnAppearing is deliberate. The page starts listening before it paints. If it painted first, a change landing between the paint and the subscription would be lost until the next one. The other way round, the worst outcome is one redundant repaint, which assigns the values the button already has. Changes that happened while the page was away need no special care, because the paint at the end of OnAppearing picks up the current state.

Threading needs a thought, since a sync probably reports from a background thread. The method already wraps its body in InvokeOnMainThreadAsync, so the handler can call it from any thread. What does need tightening is that the body reads LastSyncStatus afresh for each comparison. With live updates, the status could be Success at the first check and Fetching by the second, and then it would match neither of those nor Fail. I read the view model and the status once at the top and compare that one value, so each paint reflects a single moment.

The handler filters by name, because the view model also carries things like version text that have nothing to do with the button. A null or empty property name conventionally means that everything may have changed, so I treat it as relevant. If LastSyncStatus and CanResync change one after the other, there are two repaints, and the second one has both values right. A repaint already queued when the page disappears may still run, which only sets properties on a button nobody sees.

One thing I leave alone is the date in the success text, which comes from DateTime.Now at the time of painting and not from the sync itself. A sync that finishes while the page is visible now gets painted as it completes, so the date is right in that case. On a later visit it still shows the day of the visit. Correcting that would need a stored time from the view model, which is a separate matter.

A test should use a view model that raises property changes and drive the page through its appearance. Moving from Fetching to Fail should give a red TextColor without a second appearance, and switching only CanResync should flip IsEnabled. After the page disappears, a further change should leave the button untouched, and after two appearances a single disappearance should leave no handler attached. A change to an unrelated property should not cause a repaint. The header comment also has to change, because it says the text and colour change only when the method runs without mentioning what now triggers it.

@@ -2,10 +2,12 @@
  * Wires the About page's labels and sync button to its AboutViewModel each time the page appears.
  * Text bindings, the version command and the sync button state are refreshed on every appearance.
  * Tap recognizers are added only once, and they keep the commands read from the BindingContext at
- * that first appearance. The sync button's text and color are set in code, not bound, so they
- * change only when UpdateSyncButtonText runs.
+ * that first appearance. The sync button's text, color and enabled state are set in code, not
+ * bound, so while the page is visible it listens for the view model's property changes and runs
+ * UpdateSyncButtonText when the sync state moves. It stops listening when the page disappears.
  */
 using System;
+using System.ComponentModel;
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Graphics;
 using Prism.Navigation;
@@ -23,6 +25,13 @@
 	/// each extra recognizer would fire its command again per tap.
 	/// </summary>
 	private bool _tapGesturesAdded;
+
+	/// <summary>
+	/// The object whose property changes are being followed, or null while the page is not visible.
+	/// Kept apart from BindingContext so that the handler is always removed from the same object
+	/// it was added to.
+	/// </summary>
+	private INotifyPropertyChanged? _observedSyncState;
 
 	protected override void OnAppearing()
 	{
@@ -58,32 +67,74 @@
 			});
 		}
 
+		// Listen before painting, so that a change landing in between is not missed.
+		StartObservingSyncState();
 		UpdateSyncButtonText();
 	}
 
 	protected override void OnDisappearing()
 	{
+		StopObservingSyncState();
+	}
+
+	/// <summary>
+	/// Follows the view model's property changes so that the sync button keeps up while the page
+	/// is visible. Any earlier subscription is dropped first, so handlers never stack.
+	/// </summary>
+	private void StartObservingSyncState()
+	{
+		StopObservingSyncState();
+
+		_observedSyncState = BindingContext as INotifyPropertyChanged;
+		if (_observedSyncState is not null)
+		{
+			_observedSyncState.PropertyChanged += OnSyncStatePropertyChanged;
+		}
+	}
+
+	private void StopObservingSyncState()
+	{
+		if (_observedSyncState is not null)
+		{
+			_observedSyncState.PropertyChanged -= OnSyncStatePropertyChanged;
+			_observedSyncState = null;
+		}
+	}
+
+	private void OnSyncStatePropertyChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		// By convention a null or empty name means that every property may have changed.
+		if (string.IsNullOrEmpty(e.PropertyName)
+			|| e.PropertyName == nameof(AboutViewModel.LastSyncStatus)
+			|| e.PropertyName == nameof(AboutViewModel.CanResync))
+		{
+			UpdateSyncButtonText();
+		}
 	}
 
 	private void UpdateSyncButtonText()
 	{
 		Device.InvokeOnMainThreadAsync(() =>
 		{
+			// The status is read once, since a running sync may change it between the checks below.
+			var viewModel = (AboutViewModel?)BindingContext;
+			var lastSyncStatus = viewModel?.LastSyncStatus;
+
 			// Comparing with true makes a null BindingContext or null value disable the button.
-			SyncAppDataButton.IsEnabled = ((AboutViewModel?)BindingContext)?.CanResync == true;
+			SyncAppDataButton.IsEnabled = viewModel?.CanResync == true;
 
-			if (((AboutViewModel?)BindingContext)?.LastSyncStatus == LastSyncUpdateType.Fetching)
+			if (lastSyncStatus == LastSyncUpdateType.Fetching)
 			{
 				SyncAppDataButton.Text = $"{IxroTraLS.LS_SYNC_ENTITIES_STARTED}...";
 				SyncAppDataButton.TextColor = Colors.YellowGreen;
 			}
-			else if (((AboutViewModel?)BindingContext)?.LastSyncStatus == LastSyncUpdateType.Success)
+			else if (lastSyncStatus == LastSyncUpdateType.Success)
 			{
 				// The d format is the current culture's short date pattern.
 				SyncAppDataButton.Text = $"{IxroTraLS.LS_LAST_SYNC}: {DateTime.Now:d}. {IxroTraLS.LS_RESYNC}?";
 				SyncAppDataButton.TextColor = Colors.YellowGreen;
 			}
-			else if (((AboutViewModel?)BindingContext)?.LastSyncStatus == LastSyncUpdateType.Fail)
+			else if (lastSyncStatus == LastSyncUpdateType.Fail)
 			{
 				SyncAppDataButton.Text = $"{IxroTraLS.LS_LAST_SYNC_FAILED}. {IxroTraLS.LS_RESYNC}?";
 				SyncAppDataButton.TextColor = Colors.Red;
